The standard progress window shows a process name, an optional extra line, a bar and Cancel. During a long CSV or HTML export, a user cannot tell how far along the job is in numbers, how long it has been running, or whether waiting for the rest is reasonable. Between two steps, nothing in the window moves.

Show the percentage, the elapsed time and, once it can be judged fairly, an estimate of the time left. The times must keep moving while the caller is busy, and must not count periods when the window is hidden or its message box awaits an answer. Existing callers should need no changes.

The window holds two labels, a bar and the Cancel button, and SetValues fills them from the adapter. The position reaches the user only through m_bar.Value, which is clamped between the bar's minimum and maximum. The window adds no number of its own and nothing depends on time. If a single step takes a minute, the window looks exactly the same at the end of that minute as at its start, and the only thing the user can do is guess whether to press Cancel.

The means to do better are already here. The class comment says the window runs its own message loop on a thread of its own, so that it repaints and takes a Cancel press while the caller is busy. A timer on that same thread can therefore refresh a line of text without any help from the caller. That matters because callers set values only between pieces of work, and the wait is longest exactly when no value arrives.

I considered deriving the time text only inside SetValues. It would be smaller, but the elapsed time would freeze during a long step, which is the very case that needs it. I also considered new members on the adapter that callers would feed with times. That would mean touching the CSV, HTML and paste code for something the window can measure from the minimum, maximum and value it already gets.

So the measuring goes into a small private class, ProgressClock, owned by the window and touched only on the window's thread, which means it needs no locking. It wraps a Stopwatch, receives the range and position through Report, and answers three questions: Elapsed, Percent and Remaining. The window decides when the clock runs and turns the answers into text. Keeping the arithmetic apart from the form also keeps SetValues readable.

Report takes the bar's own values after the clamping rather than the adapter's raw ones. That way the percentage can never disagree with the bar beside it, and a position outside the range cannot give a figure below 0 or above 100. If the two ends of the range are equal there is no meaningful percentage, so Percent returns null and the line shows the elapsed time alone instead of dividing by zero.

The estimate needs a defined start. Callers reuse a window for several passes, and the grid control, for one, sets Minimum and Value back to 0. A rate carried over from an earlier pass would be misleading, so a changed range or a value that goes back begins a new measurement from the current position and time. Setting the same Maximum again, as the CSV export may well do for each block, changes nothing and keeps the measurement. The elapsed time itself runs on across passes, since the user has been waiting the whole time.

For the rate I use the moment of the last advance, not the present moment. Dividing the present time by the steps done would make the remaining time grow steadily during each long step and then jump back when the step ends. With the last advance as the reference, the estimate counts down between updates and is corrected at the next one. If the countdown reaches zero because a step overruns, Remaining returns null and the text drops the estimate, since claiming that zero seconds are left would be false.

A very short measurement says little. Nothing is estimated until the value has advanced and the advance was measured over at least two seconds. A job that finishes faster than that never shows an estimate, which is fine because nobody needs one. The result is rounded up to whole seconds, so the display does not reach zero while some time is still expected.

Take a range of 0 to 10 where the value becomes 4 after twenty seconds of steady work. Today SetValues moves the bar to 4 and the window says nothing more. With the new lines each step has cost 5 seconds and six are left, so the text reads "40%   Elapsed 0:00:20   About 0:00:30 left". Three seconds later, with no new value, it reads "40%   Elapsed 0:00:23   About 0:00:27 left".

A second case is an export of a single block with a range of 0 to 1 and a value of 0. Seven seconds in, today's window shows an empty bar and no sign of life. The new text is "0%   Elapsed 0:00:07", with no estimate because there has been no advance to measure. That is honest, and the moving seconds still show that the window is alive.

Time spent waiting for the user must not count. ShowMessageBox runs MessageBox.Show inside the action on the window's thread, and an answer given after five minutes would otherwise ruin both the elapsed time and the rate. The clock is held around that call, with a finally so that it is released even if the call throws. Hiding the window stops it too, through OnVisibleChanged, and showing it again resumes it. RunClock combines both conditions, so a message box shown while the window is hidden does not start the clock by mistake when it closes.

There is free space to the left of the Cancel button, so the new label goes there, level with the button and ending before its left edge at 313. The client size and every existing control keep their places. The label is added last to Controls, after the button. The words are English literals, as the button's own text already is. The times are built with plain number formatting as hours, minutes and seconds, so a job of more than an hour needs no second format.

The timer comes from Windows Forms, but System.Threading is imported as well and has a Timer of its own, so an alias keeps the name unambiguous. It ticks every 500 milliseconds, because ticks of a full second would drift against the stopwatch and now and then skip a displayed second. It is not a child control, so the window disposes it explicitly. SetValues also refreshes the text before its existing Update call, so a new position and its percentage are painted together.

A test should pin down the clock's rules: no percentage for an empty range, no estimate before an advance or under two seconds, a new measurement when the range changes or the value goes back, and no estimate at the maximum or after an overrun. On the window itself it is worth checking that the text moves while the calling thread sleeps, and that the elapsed time stands still while a message box is open or the window is hidden. I would also check by eye that the longest text fits the label at the usual font sizes.

@@ -1,8 +1,10 @@
 // Written from its callers (continue paste, CSV import, HTML/text export): the standard progress window.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.Progress
 {
@@ -10,7 +12,8 @@
     /// The standard progress window. The caller does its work on its own (UI) thread between the
     /// updates, so the window runs its own message loop on a thread of its own: it repaints and
     /// takes a Cancel press while the caller is busy. Each value is kept here and handed to the
-    /// window when it exists, so values set before Show appear when it opens.
+    /// window when it exists, so values set before Show appear when it opens. The window measures
+    /// the time itself and shows the percentage, the elapsed time and an estimate of the time left.
     /// </summary>
     public class GXWorks3StandardProgressAdapter : GXWorks3ProgressAdapterBase
     {
@@ -98,6 +101,7 @@
             opened.WaitOne();
         }
 
+        /// <summary>Hides the window; its elapsed time stands still until it is shown again.</summary>
         public override void Hide()
         {
             Invoke(form => form.Hide());
@@ -123,9 +127,18 @@
             DialogResult result = DialogResult.None;
             bool shown = Invoke(form =>
             {
-                result = form.Visible
-                    ? MessageBox.Show(form, text, caption, buttons, icon, defaultButton)
-                    : MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                // The time the user takes to answer is no working time.
+                form.HoldClock(true);
+                try
+                {
+                    result = form.Visible
+                        ? MessageBox.Show(form, text, caption, buttons, icon, defaultButton)
+                        : MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                }
+                finally
+                {
+                    form.HoldClock(false);
+                }
             });
             return shown ? result : base.ShowMessageBox(text, caption, buttons, icon, defaultButton);
         }
@@ -159,13 +172,106 @@
             }
         }
 
-        /// <summary>The window: process name, an optional extra line, the bar and Cancel.</summary>
+        /// <summary>
+        /// Measures the working time and estimates what is left. A changed range or a value that
+        /// goes back starts a new measurement; the elapsed time runs on.
+        /// </summary>
+        private sealed class ProgressClock
+        {
+            // A shorter measurement says too little about the rest.
+            private static readonly TimeSpan ShortestMeasurement = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch m_watch = new Stopwatch();
+            private int m_minimum;
+            private int m_maximum;
+            private int m_value;
+            private int m_startValue;
+            private TimeSpan m_startTime;
+            private TimeSpan m_advanceTime;
+
+            internal TimeSpan Elapsed
+            {
+                get { return m_watch.Elapsed; }
+            }
+
+            /// <summary>The position in percent; null when the range is empty.</summary>
+            internal int? Percent
+            {
+                get
+                {
+                    long range = (long)m_maximum - m_minimum;
+                    if (range == 0)
+                    {
+                        return null;
+                    }
+                    return (int)(((long)m_value - m_minimum) * 100 / range);
+                }
+            }
+
+            /// <summary>The estimated time left; null when there is no fair estimate.</summary>
+            internal TimeSpan? Remaining
+            {
+                get
+                {
+                    TimeSpan measured = m_advanceTime - m_startTime;
+                    if (m_value == m_startValue || measured < ShortestMeasurement)
+                    {
+                        return null;
+                    }
+                    // Counted down from the last advance, so it does not grow during a long step.
+                    double secondsPerStep = measured.TotalSeconds / ((double)m_value - m_startValue);
+                    double left = secondsPerStep * ((double)m_maximum - m_value)
+                                  - (m_watch.Elapsed - m_advanceTime).TotalSeconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds(Math.Ceiling(left));
+                }
+            }
+
+            internal void Run(bool running)
+            {
+                if (running)
+                {
+                    m_watch.Start();
+                }
+                else
+                {
+                    m_watch.Stop();
+                }
+            }
+
+            internal void Report(int minimum, int maximum, int value)
+            {
+                TimeSpan now = m_watch.Elapsed;
+                if (minimum != m_minimum || maximum != m_maximum || value < m_value)
+                {
+                    m_minimum = minimum;
+                    m_maximum = maximum;
+                    m_startValue = value;
+                    m_startTime = now;
+                    m_advanceTime = now;
+                }
+                else if (value > m_value)
+                {
+                    m_advanceTime = now;
+                }
+                m_value = value;
+            }
+        }
+
+        /// <summary>The window: process name, an optional extra line, the bar, the times and Cancel.</summary>
         private sealed class ProgressWindow : Form
         {
             private readonly Label m_processName = new Label();
             private readonly Label m_subText = new Label();
             private readonly ProgressBar m_bar = new ProgressBar();
             private readonly Button m_cancel = new Button();
+            private readonly Label m_time = new Label();
+            private readonly ProgressClock m_clock = new ProgressClock();
+            private readonly FormsTimer m_timer = new FormsTimer();
+            private bool m_clockHeld;
             private bool m_closeByOwner;
 
             internal event EventHandler CancelPressed = delegate { };
@@ -184,7 +290,12 @@
                 m_cancel.SetBounds(313, 94, 75, 25);
                 m_cancel.Text = "Cancel";
                 m_cancel.Click += (sender, e) => CancelPressed(this, EventArgs.Empty);
-                Controls.AddRange(new Control[] { m_processName, m_subText, m_bar, m_cancel });
+                m_time.SetBounds(12, 94, 290, 25);
+                m_time.TextAlign = ContentAlignment.MiddleLeft;
+                // Twice a second, so that no displayed second is skipped.
+                m_timer.Interval = 500;
+                m_timer.Tick += (sender, e) => ShowTime();
+                Controls.AddRange(new Control[] { m_processName, m_subText, m_bar, m_cancel, m_time });
                 if (ownerBounds.IsEmpty)
                 {
                     StartPosition = FormStartPosition.CenterScreen;
@@ -206,6 +317,8 @@
                 m_bar.Minimum = minimum;
                 m_bar.Maximum = Math.Max(adapter.Minimum, adapter.Maximum);
                 m_bar.Value = Math.Max(m_bar.Minimum, Math.Min(m_bar.Maximum, adapter.Value));
+                m_clock.Report(m_bar.Minimum, m_bar.Maximum, m_bar.Value);
+                ShowTime();
                 m_cancel.Enabled = adapter.Enable;
                 ControlBox = adapter.CaptionControlorVisible;
                 if (Visible)
@@ -214,10 +327,60 @@
                 }
             }
 
+            /// <summary>Stops the clock while the user is being asked something.</summary>
+            internal void HoldClock(bool hold)
+            {
+                m_clockHeld = hold;
+                RunClock();
+            }
+
+            private void RunClock()
+            {
+                bool running = Visible && !m_clockHeld;
+                m_clock.Run(running);
+                m_timer.Enabled = running;
+            }
+
+            private void ShowTime()
+            {
+                string text = "Elapsed " + FormatTime(m_clock.Elapsed);
+                int? percent = m_clock.Percent;
+                if (percent.HasValue)
+                {
+                    text = string.Format("{0}%   {1}", percent.Value, text);
+                }
+                TimeSpan? remaining = m_clock.Remaining;
+                if (remaining.HasValue)
+                {
+                    text = string.Format("{0}   About {1} left", text, FormatTime(remaining.Value));
+                }
+                m_time.Text = text;
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
             internal void CloseByOwner()
             {
                 m_closeByOwner = true;
                 Close();
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                RunClock();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_timer.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnFormClosing(FormClosingEventArgs e)
